A dropped item that overlaps a block is not freed reliably. One that merely clips a wall is sent towards whichever open side is nearest, so it can shuttle along the wall without coming off it. A buried item never leaves downwards, even when only the space below is open, and in thick material it always climbs. Falling and drifting also continue while it passes through blocks.

Items should come straight off a block they clip. Buried ones should take the shortest nearby way out in any direction, rising only if none exists, with no other motion meanwhile.

PushOutOfBlocks is called once per tick, after gravity has taken 0.04 off the vertical motion and just before MoveEntity. Its result goes straight into NoClip, so whatever motion it leaves behind is carried out with block collision off for that move. A poor choice of motion here is therefore not corrected by the move itself.

The method reacts to two different situations. It returns false only when the slightly shrunk box collides with nothing and CheckAverageLength fails for the centre's cell. So it continues both when the centre sits in a solid cell and when the centre is in an open cell but the box cuts into something nearby. From there on both situations are handled the same way: pick the nearest neighbouring cell that is open and set a speed of at least 0.1 and below 0.3 towards it.

For an item that only clips a wall, that is the wrong question. Take a centre at x 4.1, y 10.15, z 7.3, with a box reaching 0.15 to each side, a long wall filling the cells at x 3, a solid floor below and open space elsewhere. The box starts at about 3.95, so it collides. The wall is skipped as a candidate because it is solid. The remaining distances are 0.9 towards +x, 0.85 upward, 0.3 towards -z and 0.7 towards +z. The -z side wins and the item is sent along the wall, while its x motion stays whatever it was.

It gets worse once the centre passes z 7. At z 6.95 the distance towards -z is 0.95 and towards +z only 0.05, so the item is sent back the way it came. Unless it happens to carry some motion in +x, nothing in the method ever takes it off the wall, and it can shuttle around that cell edge for as long as the overlap lasts.

The second weakness is the set of directions. The code that applies the result has a case for i equal to 2, which sets a downward speed, but no check ever assigns 2. With a centre at x 4.3, y 10.2, z 7.5 in a solid cell, solid cells on all four sides and above, and open space only below, every check fails. The value of i stays at its default of 3 and the item is driven upward through solid blocks, although the opening is 0.2 away beneath it.

The same default applies when all the direct neighbours are solid. An item 0.3 from the -x face of its cell, with one more solid cell and then open space on that side, is 1.3 away from freedom. The present checks look only one cell out, so they find nothing and pick up, however much material lies above.

Lastly, only the chosen axis is replaced. The other two keep their motion while NoClip is on, so gravity and any drift pull the item through blocks at right angles to the exit. That shifts the distances used on the next tick, and the choice of face can flip halfway out.

I want to separate the two situations. When the centre's cell is open, I look at which solid neighbours the box actually reaches into and push away from each of them. The reach on each axis is the distance from the centre to the minimum corner of the shrunk box, so it follows the real bounding box. In the wall example the reach is 0.1495 and the distance to the -x face is 0.1, so the direction becomes +x. The floor is 0.15 away, which is more than 0.1495, so ordinary resting contact does not count as an overlap.

Pushing on several axes at once is right for a corner, where the box may cut into a wall and a floor together. The speed range can stay as it is: with a reach of 0.15, an item that starts less than 0.15 from a face and moves less than 0.3 ends below 0.45 in a cell one unit wide, so it does not run into the opposite side. Setting the motion to the exact overlap depth would also work, but it would drop the small random pop the method gives today for no real gain.

When the centre's cell is solid, I search outward along the six axis directions, up to three cells each, and take the smallest distance from the centre to an open cell. In the second example the downward distance is 0.2 and nothing else is open within reach, so down wins. In the thick case, -x wins with 1.3 if the other directions offer nothing nearer. If nothing is open within three cells, the item still goes up. I put down last in the order, so that with a strict comparison it does not displace another direction at an equal distance.

An alternative would be to store the chosen face between ticks so that it cannot flip. I prefer to drop the motion on the axes that are not pushed. The chosen distance then shrinks with each move while the sideways distances stay put and the opposite one grows, so the same direction keeps winning without extra state. Once the centre crosses into the open cell, the block it has just left is the one the box still reaches into, and the first rule keeps pushing the same way. The cost is that an item loses its falling speed and water drift while it is being pushed. That seems acceptable, because otherwise it would spend them moving through solid material.

There is one case the first rule cannot answer: the box touches a block only diagonally, or touches a shape that CheckAverageLength does not treat as solid. No direct neighbour is then both solid and reached, the direction stays zero, and the outward search decides, much as the nearest-face choice does today. For a diagonal block this moves the item over the nearest cell edge, after which the block is a direct neighbour and the first rule finishes the job.

The search costs at most eighteen cell lookups on a tick, only for an item that needs it, and it stops along a direction as soon as that direction cannot beat the best distance so far. What still has to be checked is how CheckAverageLength answers for cells beneath the bottom of the world, since an item buried in the lowest layers could take those for an opening. The signature of PushOutOfBlocks and its meaning for NoClip stay as they are, and the container binding of SingleplayerDroppableItem to its interface is unaffected.

Tests should pin the wall example to a positive x speed of at least 0.1 and below 0.3 with zero y and z, and the second example to a negative y speed with zero x and z. A solid neighbour with an open cell behind it should give the sideways exit, a fully enclosed item should rise, and an item resting exactly on the floor with no overlap should return false with its motion unchanged. A run of several ticks against a long wall should also show that the item comes off it instead of turning back.

@@ -2,8 +2,9 @@
  * Simulates a dropped item stack. It spawns with a small random push and drifts with flowing
  * water. It falls under gravity, slows by the friction of the block beneath and rebounds weakly on
  * the ground. It raises its destroy event when it touches lava or outlives its lifetime. The base
- * entity's tick drives OnEntityUpdate, and PushOutOfBlocks moves the item out of blocks before
- * each move. The stack and creation tick are saved to and loaded from NBT, so age carries over.
+ * entity's tick drives OnEntityUpdate. Before each move PushOutOfBlocks pushes an item off the
+ * blocks it clips, or steers a buried one to the nearest open cell in any direction. The stack
+ * and creation tick are saved to and loaded from NBT, so age carries over.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
         /// Lifetime, compared with the ticks elapsed since CreateTime.
         /// </summary>
         private const int LivePeriod = 3600; // 3600 ticks = 3 min = 180 secs
+        /// <summary>
+        /// Shrinks the box before the overlap test, so that resting contact is not an overlap.
+        /// </summary>
+        private const float ContactTolerance = 0.001f;
+        /// <summary>
+        /// Number of cells searched in each direction for a way out of a solid cell.
+        /// </summary>
+        private const int EscapeRange = 3;
+        /// <summary>
+        /// Ways out of a solid cell. The earlier one wins when two are equally near.
+        /// </summary>
+        private static readonly Vector3[] EscapeDirections =
+        {
+            Vector3.left, Vector3.right, Vector3.up, Vector3.back, Vector3.forward, Vector3.down
+        };
 
         private readonly IItemStackFactory _itemStackFactory;
         /// <summary>
@@ -150,8 +166,8 @@
 
             // Gravity takes 0.04 off vertical motion each tick before the move.
             MovingEntityComponent.Motion = new Vector3(MovingEntityComponent.Motion.x, MovingEntityComponent.Motion.y - 0.04f, MovingEntityComponent.Motion.z);
-            // NoClip is true for this move only when PushOutOfBlocks found the item inside a block
-            // and replaced its motion.
+            // NoClip is true for this move only when PushOutOfBlocks found the item overlapping a
+            // block and replaced its whole motion, gravity and water push included.
             NoClip = PushOutOfBlocks(Position.x, BoundingBox.center.y, Position.z);
             MovingEntityComponent.MoveEntity(MovingEntityComponent.Motion);
             // Air drag; on the ground it becomes the slipperiness of the block below times 0.98,
@@ -182,9 +198,9 @@
 
         /// <summary>
         /// Returns false and leaves motion alone when the slightly shrunk box collides with no
-        /// block and CheckAverageLength fails for the current cell. Otherwise it picks the nearest
-        /// neighbouring face whose cell fails CheckAverageLength and sets motion on that axis
-        /// toward it.
+        /// block and CheckAverageLength fails for the current cell. Otherwise it replaces the
+        /// motion: away from the solid neighbours the box reaches into when the current cell is
+        /// open, or else toward the nearest open cell.
         /// </summary>
         protected bool PushOutOfBlocks(float x, float y, float z)
         {
@@ -192,66 +208,80 @@
             var jPos = MathU.FloorToInt(y);
             var kPos = MathU.FloorToInt(z);
 
-            var minusIPos = x - iPos;
-            var minusJPos = y - jPos;
-            var minusKPos = z - kPos;
-
             var bb = BoundingBox;
-            bb.Expand(-0.001f); // allow to be slightly out of colliding block
-            if (!Map.CollidedWithBlocks(bb) && !Map.CheckAverageLength(iPos, jPos, kPos))
+            bb.Expand(-ContactTolerance); // allow to be slightly out of colliding block
+            var isCentreSolid = Map.CheckAverageLength(iPos, jPos, kPos);
+            if (!isCentreSolid && !Map.CollidedWithBlocks(bb))
                 return false;
 
-            // Direction 3, upward, is the default when no side cell qualifies.
-            var i = 3;
-            var d0 = 9999.0f;
-            // Each candidate wins only if its fractional distance to that face is smaller than the
-            // best so far: x fraction 0.2 gives 0.2 toward -x, beaten only by a nearer face.
-            if (!Map.CheckAverageLength(iPos - 1, jPos, kPos) && minusIPos < d0)
-            {
-                d0 = minusIPos;
-                i = 0;
-            }
-
-            if (!Map.CheckAverageLength(iPos + 1, jPos, kPos) && 1.0f - minusIPos < d0)
-            {
-                d0 = 1.0f - minusIPos;
-                i = 1;
-            }
-
-            if (!Map.CheckAverageLength(iPos, jPos + 1, kPos) && 1.0f - minusJPos < d0)
-            {
-                d0 = 1.0f - minusJPos;
-                i = 3;
-            }
-
-            if (!Map.CheckAverageLength(iPos, jPos, kPos - 1) && minusKPos < d0)
-            {
-                d0 = minusKPos;
-                i = 4;
-            }
-
-            if (!Map.CheckAverageLength(iPos, jPos, kPos + 1) && 1.0f - minusKPos < d0)
-            {
-                d0 = 1.0f - minusKPos;
-                i = 5;
-            }
+            var inCell = new Vector3(x - iPos, y - jPos, z - kPos);
+            var direction = Vector3.zero;
+            if (!isCentreSolid)
+                direction = FindPushOffDirection(iPos, jPos, kPos, inCell, new Vector3(x - bb.min.x, y - bb.min.y, z - bb.min.z));
+            // Also covers a box that touches a block only diagonally or a block that is not solid.
+            if (direction == Vector3.zero)
+                direction = FindEscapeDirection(iPos, jPos, kPos, inCell);
 
             // Random speed in [0.1, 0.3).
             var offset = (float) _random.NextDouble() * 0.2f + 0.1f;
-            var multX = MovingEntityComponent.Motion.x;
-            var multY = MovingEntityComponent.Motion.y;
-            var multZ = MovingEntityComponent.Motion.z;
-
-            if (i == 0) multX = -offset;
-            if (i == 1) multX = offset;
-            if (i == 2) multY = -offset;
-            if (i == 3) multY = offset;
-            if (i == 4) multZ = -offset;
-            if (i == 5) multZ = offset;
-
-            // Only the chosen axis is replaced; the other two keep their current motion.
-            MovingEntityComponent.Motion = new Vector3(multX, multY, multZ);
+            // The other axes stop, so the item cannot sink or drift through blocks on its way out.
+            MovingEntityComponent.Motion = direction * offset;
             return true;
+        }
+
+        /// <summary>
+        /// Points away from every solid neighbour that the box reaches into, or is zero if there
+        /// is none. Reach is the distance from the item's centre to the sides of its box.
+        /// </summary>
+        private Vector3 FindPushOffDirection(int iPos, int jPos, int kPos, Vector3 inCell, Vector3 reach)
+        {
+            var direction = Vector3.zero;
+
+            if (inCell.x < reach.x && Map.CheckAverageLength(iPos - 1, jPos, kPos))
+                direction.x = 1.0f;
+            else if (1.0f - inCell.x < reach.x && Map.CheckAverageLength(iPos + 1, jPos, kPos))
+                direction.x = -1.0f;
+
+            if (inCell.y < reach.y && Map.CheckAverageLength(iPos, jPos - 1, kPos))
+                direction.y = 1.0f;
+            else if (1.0f - inCell.y < reach.y && Map.CheckAverageLength(iPos, jPos + 1, kPos))
+                direction.y = -1.0f;
+
+            if (inCell.z < reach.z && Map.CheckAverageLength(iPos, jPos, kPos - 1))
+                direction.z = 1.0f;
+            else if (1.0f - inCell.z < reach.z && Map.CheckAverageLength(iPos, jPos, kPos + 1))
+                direction.z = -1.0f;
+
+            return direction;
+        }
+
+        /// <summary>
+        /// Finds the direction of the nearest open cell within EscapeRange, or up if there is none.
+        /// </summary>
+        private Vector3 FindEscapeDirection(int iPos, int jPos, int kPos, Vector3 inCell)
+        {
+            var nearest = Vector3.up;
+            var nearestDistance = float.MaxValue;
+
+            foreach (var direction in EscapeDirections)
+            {
+                // Starts as the distance to the face of the current cell: x fraction 0.2 gives 0.2
+                // toward -x and 0.8 toward +x. Each further cell adds 1.
+                var along = Vector3.Dot(inCell, direction);
+                var distance = direction.x + direction.y + direction.z < 0.0f ? -along : 1.0f - along;
+
+                for (var step = 1; step <= EscapeRange && distance < nearestDistance; step++, distance += 1.0f)
+                {
+                    if (Map.CheckAverageLength(iPos + (int) direction.x * step, jPos + (int) direction.y * step, kPos + (int) direction.z * step))
+                        continue;
+
+                    nearestDistance = distance;
+                    nearest = direction;
+                    break;
+                }
+            }
+
+            return nearest;
         }
     }
 }
